The report tests mostly read each report over one span that takes in every service, litter and pig group. The repeat run on another farm moves the first day by only one and expects the same result. A report that ignored its dates, or left its old rows standing, would still pass. We want the mating, due-date, farrowing, stillborn, mummified, farrowing-rate and nursery, grower and finisher survival reports also checked over parts of their period, with exact figures where known. The repeat run should have to bring rows back. Existing checks must stay at least as strict.

The tests I am changing share one habit. Each opens a report, asks for a wide span, and reads rows that cover everything the shared data holds for that report. For the litter reports that span is 1 January to 31 March 2024, and it takes in the litters of S-1, S-2 and S-3 together. Nothing in those lines shows that the dates chosen have any influence on what comes back.

The second run, made after the user moves to farm Two, looks like a check on the dates but is not one. In the stillborn test it goes from 2 January to 31 March, and the first litter is dated 12 January, so the right answer is the same 8.5714 as before. The check is meant to show that the report keeps to its own farm. It would also pass if the second run did nothing and the old label simply stood.

The stillborn report makes the point with numbers. Under the present lines the label reads 8.5714, which is 3 of 35, then reads 8.5714 again after the rerun. Under the new lines January alone must list S-1 and give 8.3333, which is 1 of 12, and February alone must list S-2 and S-3 and give 8.6957, which is 2 of 23. Only then does the rerun happen, and the label has to come back to 8.5714.

That ordering is deliberate. I place the narrow spans just before the move to farm Two, so that the grid holds fewer rows when the rerun starts. A rerun that leaves the grid alone now fails, because it would still show February's two litters. It also puts the wide period back for whatever follows, which matters in the mating test, where the listing by boar still expects a service in October and one in December.

I also replace the bare row counts after those reruns with the sows' numbers. Five rows could in principle be five other rows; S-1 to S-5 by name could not. For the stillborn report I add the three sows after the rerun, since only the rate is read there today. Each of these is stricter than what it replaces, and no existing expectation is given up.

For the matings I use September alone, which should give only S-1, and November to December, which should give S-4 and S-5. I avoid an October span on purpose. The comment in that test says S-4's first service gave way to a later one, and how a span that ends between the two should treat her is a question these figures do not settle. For the due dates the two sows fall on 5 and 24 March, so a cut at 15 March separates them cleanly from either side.

For the farrowings I read only the sow, the date and the three birth counts in the narrow spans. Losses and weanings happen later than the birth, and a report may fairly count them up to the end of the chosen period or over the litter's whole life. Pinning those columns over January alone would decide something the test does not know. The existing wide check still covers them in full.

Most reports take whole months well, so a small helper that runs a report over one month of 2024 keeps the cases short. It takes the picker names in the same way as the existing period helper, because the farrowing report names its pickers differently. The last day comes from adding a month and going back a day, so February ends on the 29th without a special case.

The survival reports need one more helper. In the grids, rates appear with varying numbers of trailing zeros: a farm can read 75.00 beside another that reads 100. If I wrote month figures in that form I would be guessing at zeros rather than checking rates. So I read the first two cells as the farm and a number, which gives the same text that the charts' points give, for instance 97.5 or 66.667. The existing checks on the exact grid text are not touched.

Not every farm has groups in every month, and a chart may draw an empty month at 100 while the grid leaves the farm out. I do not want to fix that difference by accident. Where a farm has nothing in the month, I only require that its figure from another month does not appear. For the nursery in January that means Home at 96 must be present and Two at 98 must not; in February it is the other way round. Where both farms have groups, as for the grower in January and the finisher in March, I ask for the exact pair.

The grower's average is worth pinning for January too, because 97.5 and 95 give 96.250 with no rounding question at all. For the finisher in March the mean of 96.667 and 98 falls where rounding before or after averaging could matter, so I leave that average out. Each regional survival test ends its grid checks by asking for the whole quarter again, which shows that the runs do not pile up or keep a month's figures.

The charts have the same weakness in another form. The farrowing-rate and mummified charts are read from January only, so an axis that always began in January would satisfy them. I run them from 1 February as well and expect the axis to begin there. For Home the farrowing-rate chart must then start at 66.667 rather than 100, and the mummified chart must hold only 4.3478. In the farrowing-rate charts I look for Home's series alone, since the months of farm Two's litters are not evident from a row of hundreds.

For the survival charts I choose spans in which both farms have at least one group: January to February for the nursery and grower, February to March for the finisher. That avoids relying on what happens to a farm with no group at all in the span. The finisher chart, for example, must give 100 and 96.667 for Home and 100 and 98 for Two.

The main risk is the shared data itself. The month expectations follow from litter dates and monthly chart figures, but a group closed exactly on the last day of a month, with a time of day, could fall outside a span that ends at midnight. That is probably not the case, and it still has to be checked against ReportsData when the tests run. If one of them fails there, the first question is whether the grid and the chart treat that last day alike, which is itself worth knowing.

@@ -11,10 +11,12 @@
 {
 	// The reports of the main window's Reports menus (farm, by region, by corporation) on the shared company of
 	// ReportsData, opened under Xvfb against the running web service with the properties the main window sets;
-	// histograms opened from their report's menu. Each chooses its period (charts by month) and reads its figures.
+	// histograms opened from their report's menu. Each chooses its period (charts by month) and reads its figures;
+	// most are read over parts of that period too, where what falls outside the dates chosen has to be missing.
 	public class FarmReportsTests : IClassFixture<ReportsData>
 	{
 		static readonly DateTime Jan1 = new DateTime(2024, 1, 1), Mar31 = new DateTime(2024, 3, 31);
+		static readonly DateTime Feb1 = new DateTime(2024, 2, 1), Feb29 = new DateTime(2024, 2, 29);
 		readonly ReportsData d;
 
 		public FarmReportsTests(ReportsData data)
@@ -54,6 +56,21 @@
 
 		static T Find<T>(Control form, string name) where T : Control => form.Controls.Find(name, true).OfType<T>().SingleOrDefault();
 
+		// Runs the report over one month of 2024 alone, from its first day to its last.
+		static void Month(Control report, int month, string fromPicker = "dtpFrom", string toPicker = "dtpTo")
+		{
+			var first = new DateTime(2024, month, 1);
+			Period(report, first, first.AddMonths(1).AddDays(-1), fromPicker, toPicker);
+		}
+
+		// Each farm of the rates grid with its rate as a number, written as Series writes the chart's points
+		// (97.5, whatever zeros the grid's own text ends in).
+		static string[] Rates(Control report)
+		{
+			return Find<DataGridView>(report, "dgvRates").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+				.Select(r => r.Cells[0].Value + ": " + Convert.ToDouble(r.Cells[1].Value)).ToArray();
+		}
+
 		// The named cells of each row, the grid's new-record row left out.
 		static string[] Rows(Control report, string grid, params object[] cells)
 		{
@@ -99,8 +116,14 @@
 				// S-4's first service gave way to the second on 12 November; the status (the printout's) of those with
 				// a litter is Lactating, of the others Bred.
 				Assert.Equal(new[] { "S-1 9/20 5", "S-2 10/20 5", "S-3 10/21 5", "S-4 11/12 3", "S-5 12/1 3" }, Rows(r, "_key", "MatingGender", "MatingDate", "MatingMark"));
+				// September alone, then November and December: the services of the other months are left out.
+				Period(r, new DateTime(2023, 9, 1), new DateTime(2023, 9, 30), "_dateFrom", "_dateTo");
+				Assert.Equal(new[] { "S-1 9/20 5" }, Rows(r, "_key", "MatingGender", "MatingDate", "MatingMark"));
+				Period(r, new DateTime(2023, 11, 1), new DateTime(2023, 12, 31), "_dateFrom", "_dateTo");
+				Assert.Equal(new[] { "S-4 11/12 3", "S-5 12/1 3" }, Rows(r, "_key", "MatingGender", "MatingDate", "MatingMark"));
+				// The rerun has to bring the other three back.
 				OnFarmTwo(() => Period(r, new DateTime(2023, 9, 2), new DateTime(2023, 12, 31), "_dateFrom", "_dateTo"));
-				Assert.Equal(5, Rows(r, "_key", "MatingGender").Length);
+				Assert.Equal(new[] { "S-1", "S-2", "S-3", "S-4", "S-5" }, Rows(r, "_key", "MatingGender"));
 				Find<RadioButton>(r, "_sow").Checked = true;
 				Find<ComboBox>(r, "_boarList").SelectedIndex = 1;
 				// Boar B-2 served S-3 and S-5.
@@ -118,8 +141,14 @@
 				// Served 12 November and 1 December, 114 days' gestation; in barn Gestation.
 				Assert.Equal(new[] { "S-4 3/5 11/12 Gestation", "S-5 3/24 12/1 Gestation" }, Rows(r, "dgvDueDates", "colHerdID", "idDueDate", "idServiceDate", "SowLocation"));
 				Assert.Equal("1 page", SwineUi.Preview(r, "ShowDueDatesPrintPreview"));
+				// The middle of March parts the two: one due before it, one after.
+				var midMarch = new DateTime(2024, 3, 15);
+				Period(r, Jan1, midMarch, "dtpDueDates", "dtpToDate");
+				Assert.Equal(new[] { "S-4 3/5" }, Rows(r, "dgvDueDates", "colHerdID", "idDueDate"));
+				Period(r, midMarch, Mar31, "dtpDueDates", "dtpToDate");
+				Assert.Equal(new[] { "S-5 3/24" }, Rows(r, "dgvDueDates", "colHerdID", "idDueDate"));
 				OnFarmTwo(() => Period(r, Jan1.AddDays(1), Mar31, "dtpDueDates", "dtpToDate"));
-				Assert.Equal(2, Rows(r, "dgvDueDates", "colHerdID").Length);
+				Assert.Equal(new[] { "S-4", "S-5" }, Rows(r, "dgvDueDates", "colHerdID"));
 			});
 		}
 
@@ -132,8 +161,13 @@
 				// Sow, born, alive, stillborn, mummified, deaths, weaned.
 				Assert.Equal(new[] { "S-1 1/12 10 1 1 1 9", "S-2 2/11 8 2 0 2 6", "S-3 2/12 12 0 1 0 " }, Rows(r, "dgInfo", "cTagNo", "cF6Date", "cBTNetBorn", "cBTSoloStillborn", "cBTSoloMummified", "cBTDeath", "NumberWeaned"));
 				Assert.Equal("1 page", SwineUi.Preview(r, "pbtnPreview_Click"));
+				// By the month of birth; deaths and weaning come later than that and are read over the quarter only.
+				Month(r, 1, "dgStartDate", "dgEndDate");
+				Assert.Equal(new[] { "S-1 1/12 10 1 1" }, Rows(r, "dgInfo", "cTagNo", "cF6Date", "cBTNetBorn", "cBTSoloStillborn", "cBTSoloMummified"));
+				Month(r, 2, "dgStartDate", "dgEndDate");
+				Assert.Equal(new[] { "S-2 2/11 8 2 0", "S-3 2/12 12 0 1" }, Rows(r, "dgInfo", "cTagNo", "cF6Date", "cBTNetBorn", "cBTSoloStillborn", "cBTSoloMummified"));
 				OnFarmTwo(() => Period(r, Jan1.AddDays(1), Mar31, "dgStartDate", "dgEndDate"));
-				Assert.Equal(3, Rows(r, "dgInfo", "cTagNo").Length);
+				Assert.Equal(new[] { "S-1", "S-2", "S-3" }, Rows(r, "dgInfo", "cTagNo"));
 			});
 		}
 
@@ -146,7 +180,15 @@
 				// Born in all (alive, stillborn, mummified) and stillborn; 3 of 35.
 				Assert.Equal(new[] { "S-1 12 1 1/12", "S-2 10 2 2/11", "S-3 13 0 2/12" }, Rows(r, "dgvRates", "BreederNumber", "TotalNumberBorn", "NumberStillborn", "BirthDate"));
 				Assert.Equal("8.5714", Find<Label>(r, "lblRateData").Text);
+				// January 1 of 12, February 2 of 23.
+				Month(r, 1);
+				Assert.Equal(new[] { "S-1 12 1 1/12" }, Rows(r, "dgvRates", "BreederNumber", "TotalNumberBorn", "NumberStillborn", "BirthDate"));
+				Assert.Equal("8.3333", Find<Label>(r, "lblRateData").Text);
+				Month(r, 2);
+				Assert.Equal(new[] { "S-2 10 2 2/11", "S-3 13 0 2/12" }, Rows(r, "dgvRates", "BreederNumber", "TotalNumberBorn", "NumberStillborn", "BirthDate"));
+				Assert.Equal("8.6957", Find<Label>(r, "lblRateData").Text);
 				OnFarmTwo(() => Period(r, Jan1.AddDays(1), Mar31));
+				Assert.Equal(new[] { "S-1", "S-2", "S-3" }, Rows(r, "dgvRates", "BreederNumber"));
 				Assert.Equal("8.5714", Find<Label>(r, "lblRateData").Text);
 				Assert.Equal("1 page", SwineUi.Preview(r, "smPrint_Click"));
 				Form chart = Histogram(r, "smHistograms_Click");
@@ -164,6 +206,13 @@
 				// 2 of 35 mummified; by month 1 of 12 and 1 of 23, March without litters left out.
 				Assert.Equal(new[] { "S-1 12 1", "S-2 10 0", "S-3 13 1" }, Rows(r, "dgvRates", "BreederNumber", "TotalNumberBorn", "NumberMummiesBorn"));
 				Assert.Equal("5.7143", Value(r, "lblMummifiedRate"));
+				// Each month alone has the rate that the histogram below draws for it.
+				Month(r, 1);
+				Assert.Equal(new[] { "S-1 12 1" }, Rows(r, "dgvRates", "BreederNumber", "TotalNumberBorn", "NumberMummiesBorn"));
+				Assert.Equal("8.3333", Value(r, "lblMummifiedRate"));
+				Month(r, 2);
+				Assert.Equal(new[] { "S-2 10 0", "S-3 13 1" }, Rows(r, "dgvRates", "BreederNumber", "TotalNumberBorn", "NumberMummiesBorn"));
+				Assert.Equal("4.3478", Value(r, "lblMummifiedRate"));
 				OnFarmTwo(() => Period(r, Jan1.AddDays(1), Mar31));
 				Assert.Equal("5.7143", Value(r, "lblMummifiedRate"));
 				// Its printout names the grid's cells by hidden strings (j.du), which no column matches: the page
@@ -174,6 +223,10 @@
 				Assert.Equal(new[] { d.Home.FarmName + ": 8.3333 4.3478" }, Series(chart));
 				Assert.Equal((DateTimeIntervalType.Months, Jan1), XAxis(chart));
 				Assert.Equal("1 page", SwineUi.Preview(chart, "printPreviewMenuItem_Click"));
+				// From February on: January's point goes and the axis begins a month later.
+				Period(chart, Feb1, Mar31);
+				Assert.Equal(new[] { d.Home.FarmName + ": 4.3478" }, Series(chart));
+				Assert.Equal((DateTimeIntervalType.Months, Feb1), XAxis(chart));
 			});
 		}
 
@@ -183,6 +236,10 @@
 			Open(new frmReport_RegionalFarrowingRate(), r =>
 			{
 				Form chart = Histogram(r, "graphToolStripMenuItem_Click");
+				// From February on first, then the quarter: the points and the axis follow the From date.
+				Period(chart, Feb1, Mar31);
+				Assert.Contains(d.Home.FarmName + ": 66.667 100", Series(chart));
+				Assert.Equal((DateTimeIntervalType.Months, Feb1), XAxis(chart));
 				Period(chart, Jan1, Mar31);
 				// Home: February 2 litters and S-4 not farrowing when due; a month with neither is drawn at 100.
 				Assert.Equal(new[] { d.Home.FarmName + ": 100 66.667 100", d.Two.FarmName + ": 100 100 100" }, Series(chart));
@@ -255,7 +312,15 @@
 				Assert.Equal(new[] { d.Home.FarmName + " 75.00", d.Two.FarmName + " 100" }, Rows(r, "dgvRates", 0, 1));
 				Assert.Equal("87.500", Find<NumericUpDown>(r, "avgRate").Text);
 				Assert.Equal("1 page", SwineUi.Preview(r, "printToolStripMenuItem_Click"));
+				// Home by month: January's litter alone, then February's 2 litters with S-4 not farrowing.
+				Month(r, 1);
+				Assert.Contains(d.Home.FarmName + ": 100", Rates(r));
+				Month(r, 2);
+				Assert.Contains(d.Home.FarmName + ": 66.667", Rates(r));
 				Form chart = Histogram(r, "frmReport_CorpFarrowingRateHistogramToolStripMenuItem_Click");
+				Period(chart, Feb1, Mar31);
+				Assert.Contains(d.Home.FarmName + ": 66.667 100", Series(chart));
+				Assert.Equal((DateTimeIntervalType.Months, Feb1), XAxis(chart));
 				Period(chart, Jan1, Mar31);
 				Assert.Equal(new[] { d.Home.FarmName + ": 100 66.667 100", d.Two.FarmName + ": 100 100 100" }, Series(chart));
 				Assert.Equal((DateTimeIntervalType.Months, Jan1), XAxis(chart));
@@ -333,6 +398,89 @@
 			});
 		}
 
+		// The survival reports over parts of the quarter: a month alone has the rate that the chart draws for it. Of a
+		// farm without groups in the month only this is asked, that its rate of another month does not show.
+		[Fact]
+		public void RegionalNurserySurvivalOverPartOfTheQuarter()
+		{
+			Open(new frmReport_RegionalSurvivalRate_Nursery(), r =>
+			{
+				// Home's group counts in January, Two's in February.
+				Month(r, 1);
+				Assert.Contains(d.Home.FarmName + ": 96", Rates(r));
+				Assert.DoesNotContain(d.Two.FarmName + ": 98", Rates(r));
+				Month(r, 2);
+				Assert.Contains(d.Two.FarmName + ": 98", Rates(r));
+				Assert.DoesNotContain(d.Home.FarmName + ": 96", Rates(r));
+				Period(r, Jan1, Mar31);
+				Assert.Equal(new[] { d.Home.FarmName + ": 96", d.Two.FarmName + ": 98" }, Rates(r));
+				Form chart = Histogram(r, "viewChartToolStripMenuItem_Click");
+				Period(chart, Jan1, Feb29);
+				Assert.Equal(new[] { d.Home.FarmName + ": 96 100", d.Two.FarmName + ": 100 98" }, Series(chart));
+			});
+		}
+
+		[Fact]
+		public void RegionalGrowerSurvivalOverPartOfTheQuarter()
+		{
+			Open(new frmReport_RegionalSurvivalRate_Grower(), r =>
+			{
+				// Both farms have a group in January, Home alone another in February.
+				Month(r, 1);
+				Assert.Equal(new[] { d.Home.FarmName + ": 97.5", d.Two.FarmName + ": 95" }, Rates(r));
+				Assert.Equal("96.250", Find<NumericUpDown>(r, "numericUpDown1").Text);
+				Month(r, 2);
+				Assert.Contains(d.Home.FarmName + ": 93.75", Rates(r));
+				Assert.DoesNotContain(d.Two.FarmName + ": 95", Rates(r));
+				Period(r, Jan1, Mar31);
+				Assert.Equal(new[] { d.Home.FarmName + ": 95.455", d.Two.FarmName + ": 95" }, Rates(r));
+				Form chart = Histogram(r, "histogramToolStripMenuItem_Click");
+				Period(chart, Jan1, Feb29);
+				Assert.Equal(new[] { d.Home.FarmName + ": 97.5 93.75", d.Two.FarmName + ": 95 100" }, Series(chart));
+			});
+		}
+
+		[Fact]
+		public void RegionalFinisherSurvivalOverPartOfTheQuarter()
+		{
+			Open(new frmReport_RegionalSurvivalRate_Finisher(), r =>
+			{
+				// Home has a group in January and one in March, Two one in March.
+				Month(r, 1);
+				Assert.Contains(d.Home.FarmName + ": 95", Rates(r));
+				Assert.DoesNotContain(d.Two.FarmName + ": 98", Rates(r));
+				Month(r, 3);
+				Assert.Equal(new[] { d.Home.FarmName + ": 96.667", d.Two.FarmName + ": 98" }, Rates(r));
+				Period(r, Jan1, Mar31);
+				Assert.Equal(new[] { d.Home.FarmName + ": 95.517", d.Two.FarmName + ": 98" }, Rates(r));
+				Form chart = Histogram(r, "mnuHistogram_Click");
+				Period(chart, Feb1, Mar31);
+				Assert.Equal(new[] { d.Home.FarmName + ": 100 96.667", d.Two.FarmName + ": 100 98" }, Series(chart));
+			});
+		}
+
+		[Fact]
+		public void CorporateSurvivalOverPartOfTheQuarter()
+		{
+			Open(new frmReport_CorpSurvivalRate_Nursery(), r =>
+			{
+				Month(r, 1);
+				Assert.Contains(d.Home.FarmName + ": 96", Rates(r));
+				Assert.DoesNotContain(d.Two.FarmName + ": 98", Rates(r));
+				Month(r, 2);
+				Assert.Contains(d.Two.FarmName + ": 98", Rates(r));
+				Assert.DoesNotContain(d.Home.FarmName + ": 96", Rates(r));
+			});
+			Open(new frmReport_CorpSurvivalRate_Finisher(), r =>
+			{
+				Month(r, 1);
+				Assert.Contains(d.Home.FarmName + ": 95", Rates(r));
+				Assert.DoesNotContain(d.Two.FarmName + ": 98", Rates(r));
+				Month(r, 3);
+				Assert.Equal(new[] { d.Home.FarmName + ": 96.667", d.Two.FarmName + ": 98" }, Rates(r));
+			});
+		}
+
 		// The survival reports at farrowing and the corporate nursery histogram (their figures: ReportBaseTests).
 		[Fact]
 		public void PrintPreviewsOfTheSurvivalReports()
